A product property row can be moved to a different property, either by key or by assigning the property object, but its default text value stays as it was. The row is then left with a default that was chosen for the property it no longer has, and every caller has to remember to clear it. Let a caller ask a row to clear its default text value whenever it moves from one property to another. This must be off unless asked for. Assigning the same property again, or giving a property to a row that has none, must keep the default.

A row ties a property to a product and carries a default text value for it. The key of the property sits in IDProperty and the key of the default in IDDefaultPropertyTextValue. The two belong together in meaning, since a default text value is presumably one of the values of that property. Nothing in the setters reflects this.

The present IDProperty setter passes the new key to SetAttrribute and stores the result, and that is all it does. The Property setter hands the object and its key, or int.MinValue for null, to SetProperty with a reference to the same IDProperty attribute. Neither one mentions the default value, so it survives a change of property untouched.

Take a row with IDProperty 12 and IDDefaultPropertyTextValue 340. Today, after assigning 15 to IDProperty, the row holds 15 and 340, and 340 was picked while the row still had property 12. Assigning null to Property gives int.MinValue and 340, a default for no property at all. The caller has to know this and follow up with a second assignment.

The simplest cure would be to clear the default on every change of property, but I don't want that as the standing behaviour. Existing code may assign the default first and the property second, or may set both keys on a row that already has others, and it would silently lose a value it had just written. So the clearing is a setting on the instance, ResetDefaultOnPropertyChange, and it starts as false. I know of code that builds a row from a key and code that builds an empty row and copies another into it. Neither asks for the setting, so both should keep the results they get now.

Another route would be to check whether the default really belongs to the new property and clear it only when it does not. That would be more precise, but it needs the default value to report its property, and I would have to load a related object inside a plain key setter. Comparing the old and new property keys is enough for the case at hand and costs no related object.

Both ways of changing the property have to behave alike, so the decision goes into one private helper, DropsDefaultValue, which takes the new key. The IDProperty setter passes its value straight in. The Property setter first works out the key it is about to store, with int.MinValue for null as before, and uses that same local for both the helper and SetProperty. That way the comparison and the stored key cannot drift apart.

The order inside the setters matters. The helper must run before the write, because afterwards the previous key is gone. The clearing comes after the write, so if SetAttrribute or SetProperty throws, the default has not been touched. The clearing itself is an assignment of null to DefaultPropertyTextValue, which already stores int.MinValue under IDDefaultPropertyTextValue and updates the cached object too, so I need no second way of saying that there is no default.

Inside the helper the setting is tested first. With it off the method returns false at once, and a setter does no extra read of the row. With it on, the current key is read through the IDProperty property and not from the attribute field, because that getter calls CheckAttributes. If a row made from a key loads its columns lazily, as is probably the case, the raw field could still hold an initial value and the comparison would be wrong. The price is a possible load on the first assignment, paid only by callers who turn the setting on.

With the setting on, the row with 12 and 340 becomes 15 and int.MinValue after IDProperty is set to 15, and int.MinValue for both keys after Property is set to null. Setting IDProperty to 12 again leaves 12 and 340, since the keys are equal. A caller who wants a new default assigns it after the property, and it stays there.

A row without a property needs care. If its key is int.MinValue and someone sets the default to 340 before setting the property to 15, clearing would throw away a fresh value, so the helper answers false when the current key is int.MinValue. This opens no gap for a move in two steps: going from 12 to null clears the default at the first step, before 15 arrives. It still has to be checked that an empty new row starts with int.MinValue in IDProperty. If it starts with another number, callers with the setting on must assign the property before the default.

The setting is a plain field next to the caches and not a member of the attributes object. It describes how one instance should behave while it is being worked on, and making it a column would change what is stored. It follows that CopyTo does not carry it to the target, and the documentation of the setting says so. Whether CopyAttributesTo writes through the setters of the target should also be checked, because a target with the setting already on could then lose a copied default, depending on the order of the columns.

Tests should pin the off case first: 12 and 340, then 15, gives 15 and 340 through both setters. With the setting on they should cover a move by key, a move by object, assignment of null, reassignment of the same property, and a first property given to a row that already has a default. One more should assign a new default right after the move and read it back, and one should confirm that DefaultPropertyTextValue itself reads as empty after a move, not only its key.

@@ -4,7 +4,8 @@
  * setters route through SetAttrribute by reference. Property and DefaultPropertyTextValue are
  * typed views over IDProperty and IDDefaultPropertyTextValue, loaded through GetPropertyValue and
  * kept in private caches. CopyTo duplicates the row's attributes into another instance while
- * leaving out the product link.
+ * leaving out the product link. ResetDefaultOnPropertyChange is an opt-in setting of the instance,
+ * not a column: with it on, moving the row to another property also clears the default text value.
  */
 using Quaretix.InShop.MicroCore;
 
@@ -26,6 +27,10 @@
 		/// Caches for the two related objects, each refreshed from GetPropertyValue on read.
 		/// </summary>
 		private PropertyTextValue _DefaultPropertyTextValue = null;
+		/// <summary>
+		/// Setting of this instance, kept outside the attributes because it is not a column.
+		/// </summary>
+		private bool _ResetDefaultOnPropertyChange = false;
 
 		protected override BaseAttributes Attributes { get { return _Attributes; } }
 
@@ -33,6 +38,22 @@
 		/// Creates attributes only when the field is null.
 		/// </summary>
 		protected override void CreateAttributes() { if (_Attributes == null) _Attributes = new ProductPropertyRefinementAttributes(); }
+
+		/// <summary>
+		/// When true, moving the row from one property to another through IDProperty or Property also
+		/// clears DefaultPropertyTextValue, which was chosen for the previous property. False by
+		/// default: the default value then stays until it is set on its own.
+		/// </summary>
+		/// <remarks>
+		/// Applies to this instance only; it is not saved and CopyTo does not carry it over.
+		/// Assigning the same property again, or giving a property to a row that has none, keeps the
+		/// default value. A new default value is to be assigned after the property.
+		/// </remarks>
+		public bool ResetDefaultOnPropertyChange
+		{
+			get { return _ResetDefaultOnPropertyChange; }
+			set { _ResetDefaultOnPropertyChange = value; }
+		}
 
 		public int IDProductPropertyRefinement
 		{
@@ -49,7 +70,16 @@
 		public int IDProperty
 		{
 			get { CheckAttributes("IDProperty"); return _Attributes.IDProperty; }
-			set { _Attributes.IDProperty = SetAttrribute(ref _Attributes.IDProperty, value); }
+			set
+			{
+				// Decided before the write, while the previous key can still be read.
+				bool DropDefault = DropsDefaultValue(value);
+
+				_Attributes.IDProperty = SetAttrribute(ref _Attributes.IDProperty, value);
+
+				if (DropDefault)
+					DefaultPropertyTextValue = null;
+			}
 		}
 
 		public int IDDefaultPropertyTextValue
@@ -81,8 +111,18 @@
 			// Reads the key through the IDProperty property, which performs the CheckAttributes
 			// call.
 			get { return _Property = (Property)GetPropertyValue("Property", _Property, IDProperty); }
-			// Null writes int.MinValue into IDProperty.
-			set { _Property = (Property)SetProperty(_Property, value, ref _Attributes.IDProperty, value != null ? value.IDProperty : int.MinValue); }
+			set
+			{
+				// Null writes int.MinValue into IDProperty.
+				int NewIDProperty = value != null ? value.IDProperty : int.MinValue;
+				// Decided before the write, as in the IDProperty setter.
+				bool DropDefault = DropsDefaultValue(NewIDProperty);
+
+				_Property = (Property)SetProperty(_Property, value, ref _Attributes.IDProperty, NewIDProperty);
+
+				if (DropDefault)
+					DefaultPropertyTextValue = null;
+			}
 		}
 
 		public PropertyTextValue DefaultPropertyTextValue
@@ -93,6 +133,23 @@
 			// The key taken from the assigned object is its IDPropertyTextValue, stored under this
 			// row's IDDefaultPropertyTextValue; null stores int.MinValue.
 			set { _DefaultPropertyTextValue = (PropertyTextValue)SetProperty(_DefaultPropertyTextValue, value, ref _Attributes.IDDefaultPropertyTextValue, value != null ? value.IDPropertyTextValue : int.MinValue); }
+		}
+
+		/// <summary>
+		/// Tells whether storing NewIDProperty takes the row away from the property its default value
+		/// was chosen for. Always false while ResetDefaultOnPropertyChange is off.
+		/// </summary>
+		private bool DropsDefaultValue(int NewIDProperty)
+		{
+			if (!_ResetDefaultOnPropertyChange)
+				return false;
+
+			// Reads the key through the IDProperty property, which performs the CheckAttributes
+			// call.
+			int CurrentIDProperty = IDProperty;
+
+			// int.MinValue means that the row has no property yet, so there is nothing to leave.
+			return CurrentIDProperty != int.MinValue && CurrentIDProperty != NewIDProperty;
 		}
 
 		/// <summary>
